The continue prompt freezes play by setting the time scale to zero and disabling every enabled script, but it only gives them back when the player picks yes or no. If the prompt object goes away any other way while the game is frozen, for example through a scene change or the play flow removing it, the time scale stays at zero and the disabled scripts stay off. The pause and resume handling should be reworked so the frozen state is undone exactly once, however the prompt disappears. The state handling should also be made readable, and the script scan should not slow down as the scene grows.

The prompt works in two steps. While `state` is 0, Update adds `Time.deltaTime` to `time` until it passes `WAIT_TIME`. Then it calls Init and increments `state`. Init saves `Time.timeScale` into `timeScale` and sets the scale to 0. It fills `refActiveMonoScript` with every enabled MonoBehaviour that is not a UISprite and disables each one. Then it turns the UI tree back on and shows the telop. The only code that gives any of this back is PauseOff, and the only call to PauseOff is inside the `_button != -1` branch, just before `updateFlag = false;` and `Destroy( gameObject )`.

That means the frozen state is tied to one exit. The prompt is created by Play, which keeps the instance in `continueObject`. Play, or some other scene-level code, probably destroys that object itself in some flows. A scene load would also destroy it. In any of those cases PauseOff never runs. `Time.timeScale` stays 0, and the player controller, the enemy generator and every other script that was disabled stay disabled. Nothing else in the game knows the saved scale or the list of scripts, so nothing else can recover. That gap is the main thing I want to close.

The Unity hook for this is OnDestroy. It runs however the object goes away: an explicit Destroy from elsewhere, a scene unload, or the self-destroy after a choice. I will have OnDestroy call PauseOff. PauseOff must then be safe to call more than once and safe to call before Init has run. On the normal path, Update calls PauseOff and then Destroy, so OnDestroy calls PauseOff a second time. If the object is destroyed during the `WAIT_TIME` delay, Init has never run. Today `refActiveMonoScript` would still be null at that point, and reading `.Length` would throw.

To cover both cases I will add a `paused` flag. Init sets it just before it freezes the game. PauseOff returns at once when the flag is false and clears it before restoring anything. The restore then happens exactly once, whichever path reaches it first. The same flag also guards Init against running twice. A second Init would read `Time.timeScale` while it is already 0, save that 0 as the value to restore, and leave the game frozen for good. Nothing calls Init twice today, but the guard costs one line and makes the pairing strict.

I also considered OnDisable, but it does not work here. Init's own loop disables this component along with every other enabled script, then re-enables it a few lines later through `_mono`. An OnDisable hook would therefore fire in the middle of Init and undo the pause it had just applied. OnDestroy does not have this problem, because disabling a component never destroys it.

I also thought about the ordering in OnDestroy during a scene unload. Some scripts in `refActiveMonoScript` may already have been destroyed by the time this object's OnDestroy runs. The existing `!= null` check uses Unity's overloaded comparison, which treats destroyed objects as null. Those entries are therefore skipped instead of throwing, so I keep that check as it is. Restoring `Time.timeScale` during a scene change is exactly what the next scene needs, because the time scale persists across scene loads.

The array shape of `refActiveMonoScript` is awkward for this. It has one slot per MonoBehaviour in the scene, and most slots are null. I will make it a `List<MonoBehaviour>` that holds only the scripts this prompt actually disabled, and initialise it at declaration so PauseOff can always read `Count`. PauseOff clears the list after re-enabling the scripts, so a later call has nothing stale to act on. The comment describing null entries as untouched scripts becomes false, so I will replace it.

The scan in Init compares every MonoBehaviour against every UISprite in a nested loop. That is monoLength times nguiLength comparisons. With 300 scripts and 80 sprites it is up to 24,000 `==` checks, and it happens on the exact frame the prompt appears. Putting the sprites into a `HashSet<MonoBehaviour>` reduces this to 80 inserts and 300 lookups. UnityEngine.Object overrides Equals and GetHashCode by instance, so `Contains` finds exactly what the old `==` loop found. The set of scripts that gets disabled stays the same. This needs `using System.Collections.Generic;`, which also covers the list.

For the state, the bare `int state` with `state == 0` and `state++` hides what the phases are. I will introduce a private `STATE` enum with WAIT, SELECT and CLOSED, written in the same style as `BUTTON_TYPE`. The WAIT branch moves to SELECT after Init. The old `else` becomes `else if( state == STATE.SELECT )`. After a choice, the state becomes CLOSED just before the Destroy. Destroy is deferred to the end of the frame, so Update would not run again anyway. Still, CLOSED states plainly that nothing more should happen.

I am deliberately leaving the per-frame input and UI calls as they are, including the two `ngui_interface.update()` calls in SELECT. The telop and button logic lives in ngui_interface and probably depends on that cadence, and nothing in this task asks me to change it. `WAIT_TIME` also still counts scaled `Time.deltaTime`, as its comment says. Switching to real time would change when the prompt appears.

Now take the normal yes path with a saved scale of 1. Init records, say, 120 disabled scripts and sets the scale to 0. The player confirms, `GameManager.Continue()` runs, and PauseOff sets the scale back to 1, re-enables the 120 scripts, clears `paused` and empties the list. Destroy then triggers OnDestroy, which calls PauseOff. That call finds `paused` false and returns. The outcome is the same as today.

Now take the case where the object is destroyed by outside code while in SELECT. Today the time scale stays at 0 and the 120 scripts remain disabled indefinitely. With the new code, OnDestroy restores the scale to 1 and re-enables whichever of those scripts still exist. If the object is destroyed during WAIT, PauseOff returns immediately, because nothing was frozen and nothing needs restoring.

The class header comment says the restore happens "either way" after a choice. I will extend it to mention the OnDestroy path, so the documented contract matches the code. Nothing about the prompt changes for callers. Its prefab name, its flow into `GameManager.Continue` and `GameManager.Result( false )`, and the telop handling all stay the same.

A test should check several things. A prompt that is destroyed in SELECT without a choice must leave `Time.timeScale` at the saved value, with the recorded scripts enabled. A prompt destroyed in WAIT must not throw and must not touch the time scale. A normal choice followed by the self-destroy must restore only once, so a script that the yes handler disables again must not be re-enabled by OnDestroy. Finally, UISprite components must still stay enabled through the pause.

@@ -3,9 +3,11 @@
  * every enabled non-UISprite script, re-enables the UI tree and shows the continue telop. Once the
  * telop is gone, the UI's continue result is read: yes calls GameManager.Continue, while no stops
  * enemy generation and the boss sequence and opens the result screen. Either way the paused
- * scripts and time scale are restored and the object destroys itself.
+ * scripts and time scale are restored and the object destroys itself. If the object is destroyed
+ * any other way while the game is frozen, the same restore runs once from OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Continue : MonoBehaviour {
 
@@ -15,14 +17,23 @@
 		MAX			= 2
 	};
 
+	private enum STATE{
+		WAIT		= 0,		// 表示前の待機
+		SELECT		= 1,		// 選択待ち
+		CLOSED		= 2			// 選択済み
+	};
+
 	//------------NGUIテスト用------------
 	private float timeScale;
-	private MonoBehaviour[] refActiveMonoScript;
+	// Only the scripts this prompt disabled itself; exactly these are enabled again on resume.
+	private List<MonoBehaviour> refActiveMonoScript = new List<MonoBehaviour>();
 	private bool updateFlag;
+	// True from the moment the game is frozen until it has been given back.
+	private bool paused;
 	//--------------------------------------
 
 	// ステート
-	int state;
+	STATE state = STATE.WAIT;
 
 	float time;					// 待機時間
 	/// <summary>
@@ -57,6 +68,13 @@
 
 	void Init(){
 
+		// 二重に止めない
+		// A second call would save the already frozen scale 0 as the one to restore.
+		if( paused ){
+			return;
+		}
+		paused = true;
+
 		//NGUI背面の更新を全て止める
 		//TimeScale,AddForceのスピードに作用
 		timeScale = Time.timeScale;
@@ -68,24 +86,18 @@
 		MonoBehaviour[] monoScript = (MonoBehaviour[])FindObjectsOfType(typeof(MonoBehaviour));
 		MonoBehaviour[] nguiScript = (MonoBehaviour[])FindObjectsOfType(typeof(UISprite));
 		
-		// Indexed like monoScript; null entries mark scripts that are left untouched when play
-		// resumes.
-		refActiveMonoScript = new MonoBehaviour[monoScript.Length];
+		// UISpriteは止めない(インスタンス単位で判定)
+		HashSet<MonoBehaviour> nguiSet = new HashSet<MonoBehaviour>( nguiScript );
+		// Records only the scripts disabled here, so resuming touches nothing else.
+		refActiveMonoScript.Clear();
 		// ゲームに関係あるスクリプトを一時停止
 		
 		int monoLength = monoScript.Length;
-		int nguiLength = nguiScript.Length;
 		for ( int i=0; i<monoLength; ++i ){
-			bool _ngui = false;
-			for ( int j=0; j<nguiLength; ++j ){
-				if ( monoScript[i] == nguiScript[j] ){
-					_ngui = true;
-					break;
-				}
-			}
-			if ( !_ngui && monoScript[i].enabled ){
-				refActiveMonoScript[i] = monoScript[i];
-				monoScript[i].enabled = false;
+			MonoBehaviour _script = monoScript[i];
+			if ( !nguiSet.Contains( _script ) && _script.enabled ){
+				refActiveMonoScript.Add( _script );
+				_script.enabled = false;
 			}
 		}
 		// Re-enables the component found by that name on this object, since the loop above may
@@ -107,13 +119,13 @@
 
 	void Update () {
 
-		if( state == 0 ){
+		if( state == STATE.WAIT ){
 			time += Time.deltaTime;
 			if( time > WAIT_TIME ){
 				Init ();
-				state++;
-			}
-		}else{
+				state = STATE.SELECT;
+			}
+		}else if( state == STATE.SELECT ){
 			
 			ngui_interface.update();
 			
@@ -162,6 +174,7 @@
 					// again after either choice.
 					PauseOff();
 					updateFlag = false;
+					state = STATE.CLOSED;
 					Destroy( gameObject );
 				}
 			}
@@ -169,15 +182,29 @@
 	}
 	
 	//NGUI止めたリアクティブを再開する
+	// Safe to call more than once: only the first call after Init gives the game back, and a
+	// call before Init does nothing.
 	private void PauseOff(){
+		if( !paused ){
+			return;
+		}
+		paused = false;
 		// TimeScale戻す
 		Time.timeScale = timeScale;
 		//止めたスクリプトを戻す
-		int num = refActiveMonoScript.Length;
+		int num = refActiveMonoScript.Count;
 		for ( int i=0; i<num; ++i ){
+			// Destroyed scripts compare equal to null and are skipped.
 			if ( refActiveMonoScript[i] != null ){
 				refActiveMonoScript[i].enabled = true;
 			}
 		}
+		refActiveMonoScript.Clear();
+	}
+
+	// 選択以外で破棄された場合も一時停止を戻す
+	// OnDisable is not used, since Init briefly disables this component itself.
+	void OnDestroy(){
+		PauseOff();
 	}
 }
